The screenshot test only covers a fresh install, where the stored screenshot count starts at zero. In that case an implementation that numbers files from its own counter, starting at 0 each session, passes just as well as one that reads the saved count. A returning player who already has NailSalon0.png to NailSalon2.png on the phone could then have those photos silently overwritten.

I want the tests to cover a stored count from an earlier session. The next shot should get the next free number, the count should keep rising, and the gallery should be refreshed with the new file.

Today `ScreenshotIsWrittenCountedAndTheGalleryRefreshed` builds a camera button and presses it. It checks that the DCIM/NailSalon folder exists, that the home and retry buttons and the camera sprite hide during the shot, and that NailSalon0.png is written. It checks that the "ScreenShot" preference becomes 1, and that after 2.1 seconds the buttons come back and the gallery refresh is called with a path ending in NailSalon0.png. A second click then expects NailSalon1.png. The comment there claims the file number "follows the screenshot count", but nothing in the test can tell that apart from a number that simply restarts at zero for each new component.

The cause is the starting state. The first shot expects a count of 1, so the test relies on "ScreenShot" being unset, which means zero. Starting from zero, "use the stored count as the index" and "use a private counter that starts at 0" give the same names: 0, then 1. A wrong implementation would stay green, and the harm only shows up on a device that already holds screenshots. There a reused name overwrites a picture the player kept.

The fix lives in the tests. I add a fact that sets "ScreenShot" to 3 before the camera button wakes, as a returning player's preferences would look. I then expect the shot to land in NailSalon3.png. NailSalon0.png must not be written, the count must become 4, and a second shot must give NailSalon4.png and a count of 5. With the values in hand, a stored 3 under a restart-from-zero implementation would write NailSalon0.png and set the count to 1, and every new assertion would catch it. Under a correct implementation the file is NailSalon3.png and the count is 4.

I also want the gallery refresh pinned for the continued number. The refresh is what makes the new file show up on the phone, and it takes the path of the file just written. So after Engine.Run (2.1f) I check that AndroidJavaObject.Calls holds a GalleryRefresh call with the same prefix the existing test uses, ending in NailSalon3.png. I deliberately avoid asserting that no call ends in NailSalon0.png. The call log is probably a static list, and I would rather not tie the new test to whether it is cleared between tests. The file check already covers the overwrite case.

Setting up the camera button now happens twice. It takes the same six lines each time: the object at (5, -3), an AudioSource, the ClickCamera component, its homeBtn and retryBtn, and activation. I pull those lines into a static helper, `CameraButton`, next to the existing `Spot` and `Tool` helpers in spirit, and have both tests use it. The existing test keeps its local `camera` GameObject by taking `.gameObject` from the helper's result. Its later uses, `camera.GetComponent<SpriteRenderer> ()` and `Click (camera)`, therefore read exactly as before. The position stays (5, -3), because the existing test presses at `Screen (new Vector2 (5f, -3f))`.

I considered a different route: pre-create NailSalon0.png in the folder and expect the component to skip existing names. That would assert a file-probing behaviour the comment never promises. The comment ties the number to the stored count, so the stored count is what I set. A test that seeds the preference matches the documented contract and does not invent one.

I also sharpen the existing test a little, without loosening anything. After the first press I assert that NailSalon1.png does not exist yet, so one press writes one file and not two. After the second click I assert that the count reaches 2. I then run 2.1 seconds again and expect a refresh call ending in NailSalon1.png, so the second shot gets the same gallery treatment as the first. The comment above that block claims the number follows the count, and it now has both halves checked, so I reword it to say that.

There are a few edge cases around timing. The new test uses `Click (camera)` for the first shot rather than the PointerDown, Frame, PointerUp sequence of the existing one. The existing test already relies on `Click (camera)` to take its second shot, so a click produces a shot. Between the two shots I run 2.1 seconds, the same wait the existing test uses before it clicks again, so the button is back and clickable. I set the preference before `CameraButton`, so the test holds whether the component reads the count when it wakes or when it is clicked.

I assume each test starts with fresh preferences and its own data root. The existing test expecting exactly 1 after its first shot, and NailSalon0.png as the first file, strongly suggests both are reset per test. If that did not hold, that test would already be fragile. The Assert.False on NailSalon0.png in the new fact rests on the same assumption.

The header comment describes what the file exercises and names the helpers. It says screenshots are "written under the data root and counted" and lists `Spot` and `Tool` as the helpers. Both would become incomplete, so I mention that numbering carries on from an earlier session's count, and I add `CameraButton` to the helper sentence. I keep the line width the header already uses.

Nothing else in the class changes. The spa, cleaning, nail, webcam and gallery tests are untouched, and no production names are renamed. The new helper is static and private to the class, like `Spot` and `Tool`, so nothing outside depends on it.

@@ -2,10 +2,11 @@
  * Exercises the spa and picture features. Spa entry costs coins and has a confirm notice and a
  * low-coin dialogue. Brush, soap, shower and cream clean the hand; these use sprite alpha as
  * progress, so dirt fades from 1 and bubbles grow from 0. A nail-shape picker sets every nail.
- * Screenshots are written under the data root and counted. Webcam photos are captured into a
- * sprite, and gallery pictures are scaled to 1280×720. The helpers `Spot` and `Tool` build the
- * spots and draggable tools that the cleaning behaviours expect, and the tests drive everything
- * through clicks, drags, sent messages and timed runs.
+ * Screenshots are written under the data root and counted, and their numbering carries on from a
+ * count kept by an earlier session. Webcam photos are captured into a sprite, and gallery
+ * pictures are scaled to 1280×720. The helpers `Spot`, `Tool` and `CameraButton` build the spots,
+ * draggable tools and camera button that the cleaning and screenshot tests expect, and the tests
+ * drive everything through clicks, drags, sent messages and timed runs.
  */
 using System.IO;
 using System.Linq;
@@ -225,18 +226,25 @@
 		Assert.True (shower.activeSelf && bg.activeSelf && market.activeSelf && !display.activeSelf && !spa.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ScreenshotIsWrittenCountedAndTheGalleryRefreshed ()
-	{
-		GameObject home = Obj ("home", 40f, 0f), retry = Obj ("retry", 40f, 2f);
-		home.SetActive (true);
-		retry.SetActive (true);
+	static ClickCamera CameraButton (GameObject home, GameObject retry)
+	{
+		// The camera button sits at (5, -3) and hides the home and retry buttons during a shot.
 		GameObject camera = Obj ("camera", 5f, -3f);
 		camera.AddComponent<AudioSource> ();
 		ClickCamera shot = camera.AddComponent<ClickCamera> ();
 		shot.homeBtn = home;
 		shot.retryBtn = retry;
 		camera.SetActive (true);
+		return shot;
+	}
+
+	[Fact]
+	public void ScreenshotIsWrittenCountedAndTheGalleryRefreshed ()
+	{
+		GameObject home = Obj ("home", 40f, 0f), retry = Obj ("retry", 40f, 2f);
+		home.SetActive (true);
+		retry.SetActive (true);
+		GameObject camera = CameraButton (home, retry).gameObject;
 		string folder = Path.Combine (root, "DCIM", "NailSalon");
 		// The screenshot folder under the data root is expected to exist as soon as the camera
 		// button wakes.
@@ -248,6 +256,8 @@
 		Assert.False (home.activeSelf || retry.activeSelf || camera.GetComponent<SpriteRenderer> ().enabled);
 		Assert.True (File.Exists (Path.Combine (folder, "NailSalon0.png")));
 		Assert.Equal (1, PlayerPrefs.GetInt ("ScreenShot"));
+		// One press writes exactly one file.
+		Assert.False (File.Exists (Path.Combine (folder, "NailSalon1.png")));
 		Input.PointerUp ();
 		// 2.1 seconds is long enough for the hidden buttons to be expected back and the gallery
 		// refresh to be called with the file path.
@@ -255,9 +265,12 @@
 		Assert.True (home.activeSelf && retry.activeSelf && camera.GetComponent<SpriteRenderer> ().enabled);
 		Assert.Contains (AndroidJavaObject.Calls, c => c.StartsWith ("com.garvavex.galleryupdate.GalleryUpdate.GalleryRefresh(com.unity3d.player.UnityPlayer.currentActivity, ") && c.EndsWith ("NailSalon0.png)"));
 		Click (camera);
-		// The second shot is expected as NailSalon1.png, so the file number follows the screenshot
-		// count.
+		// The second shot is expected as NailSalon1.png and raises the screenshot count to 2, so
+		// the file number follows the count. Its path is also sent to the gallery refresh.
 		Assert.True (File.Exists (Path.Combine (folder, "NailSalon1.png")));
+		Assert.Equal (2, PlayerPrefs.GetInt ("ScreenShot"));
+		Engine.Run (2.1f);
+		Assert.Contains (AndroidJavaObject.Calls, c => c.StartsWith ("com.garvavex.galleryupdate.GalleryUpdate.GalleryRefresh(com.unity3d.player.UnityPlayer.currentActivity, ") && c.EndsWith ("NailSalon1.png)"));
 	}
 
 	[Fact]
@@ -337,4 +350,28 @@
 		// A square 5×5 picture is also expected to end up as a 1280×720 sprite.
 		Assert.Equal (new Rect (0, 0, 1280, 720), square.GetComponent<SpriteRenderer> ().sprite.rect);
 	}
+
+	[Fact]
+	public void ScreenshotNumberingContinuesFromTheStoredCount ()
+	{
+		// A player who took three shots in an earlier session already has NailSalon0.png to
+		// NailSalon2.png, so the next shot must take the next number instead of overwriting one.
+		PlayerPrefs.SetInt ("ScreenShot", 3);
+		GameObject home = Obj ("home", 40f, 0f), retry = Obj ("retry", 40f, 2f);
+		home.SetActive (true);
+		retry.SetActive (true);
+		GameObject camera = CameraButton (home, retry).gameObject;
+		string folder = Path.Combine (root, "DCIM", "NailSalon");
+		Click (camera);
+		Assert.True (File.Exists (Path.Combine (folder, "NailSalon3.png")));
+		Assert.False (File.Exists (Path.Combine (folder, "NailSalon0.png")));
+		Assert.Equal (4, PlayerPrefs.GetInt ("ScreenShot"));
+		// The gallery refresh is expected with the continued file name.
+		Engine.Run (2.1f);
+		Assert.Contains (AndroidJavaObject.Calls, c => c.StartsWith ("com.garvavex.galleryupdate.GalleryUpdate.GalleryRefresh(com.unity3d.player.UnityPlayer.currentActivity, ") && c.EndsWith ("NailSalon3.png)"));
+		// A further shot keeps counting from there.
+		Click (camera);
+		Assert.True (File.Exists (Path.Combine (folder, "NailSalon4.png")));
+		Assert.Equal (5, PlayerPrefs.GetInt ("ScreenShot"));
+	}
 }
